The PIN dialog always masks what is typed, and the user has no way to check it. Anyone who mistypes a character sees only the mask and has to guess or start over, which is a poor bargain on a token that may count wrong tries. Please give the user a checkbox labelled "Show PIN" that reveals the entered PIN and masks it again when cleared. The dialog must still open masked, and Tab must still lead from the PIN field to OK. Switching should leave the user back in the field at the same spot. The dialog may grow slightly taller.

The input box is set up with UseSystemPasswordChar equal to true, and the dialog offers only the token label, the input, an error label and two buttons. The mask is therefore fixed for as long as the dialog is open. That suits the first moment, but it leaves a careful user without any means of checking the entry before pressing OK. TokenAuthHelper constructs this dialog with a caption and a validation callback, so a mistyped character probably travels all the way to the token before anyone notices it.

I want the choice to belong to the user, so the natural place is a checkbox inside the dialog and not a new constructor argument. The caller cannot know whether the person at the keyboard is alone or unsure of what was typed. The constructor signature stays as it is, and the existing call compiles unchanged. An unticked checkbox is the default state of the control, and the input box is still initialised as masked, so the dialog opens the way it does today.

The switch itself is one assignment: UseSystemPasswordChar becomes the negation of the checkbox state. Swapping in a second, unmasked text box would be the alternative, but then two controls would hold the same PIN and have to be kept in step. Changing the property on the one existing box leaves the text where it is, and whatever reads that box needs no change.

The less obvious part is the caret. Changing this property can make WinForms rebuild the native edit window, and giving focus to a text box can select its whole content. If that happened, the next keystroke would wipe the PIN the user has just revealed in order to correct. I therefore read SelectionStart and SelectionLength before the switch, return focus to the input, and call Select with the saved values last, so that they win over anything the focus change does.

Take a user who types 1234 and wonders about the third digit. Under the present lines the box shows four mask characters, and nothing in the dialog changes that. With the checkbox ticked, the handler saves start 4 and length 0, sets UseSystemPasswordChar to false, and the box reads 1234 with the caret still after the last digit. If the user had instead selected the two middle digits, the saved values are 1 and 2, and the same two digits are selected afterwards, ready to be overtyped. Clearing the box sets the property back to true and the mask returns.

There is no free space for another row. The input ends at 56, the error label occupies 60 to 80, and the buttons start at 86. I give the checkbox the row at 60 because it belongs directly under the field it controls, and move the error label and both buttons down by 24, to 84 and 110. The client height grows by the same amount, from 121 to 145, which keeps the 12 pixel margin below the buttons. The form has a fixed border, so a user could not enlarge it to uncover a button that fell outside.

Keyboard order needs a decision too. These controls carry no explicit TabIndex in their setup, so they take their order from the array passed to AddRange. Placing the checkbox right after the input would match the layout, but someone used to typing the PIN, pressing Tab and then Space would suddenly reveal it. I put the checkbox last in the array, so Tab still goes from the input to OK. An access key in its caption gives keyboard users a direct way to reach it. The caption is a literal, in line with the "OK" and "Cancel" captions beside it.

A test should pin down that a new dialog has the input masked, that ticking and clearing the checkbox flips the mask while the text stays equal, and that a partial selection survives both switches on a shown form. It should also check that the control after the input in tab order is still the OK button. The header comment speaks of a masked input without qualification, so it needs a sentence saying that the user can lift the mask.

@@ -1,7 +1,7 @@
 /*
  * Asks for a token PIN, showing the token label above a masked input, and passes the PIN to the
  * caller's validation callback before closing. The dialog ends with OK only when the callback
- * returns normally.
+ * returns normally. The input stays masked unless the user ticks the checkbox below it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
 	{
 		private Label labelTokenName;
 		private TextBox textBoxPIN;
+		private CheckBox checkBoxShowPIN;
 		private Label lPINError;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -69,10 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Показывает или скрывает введённый PIN-код
+		/// </summary>
+		private void checkBoxShowPIN_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching the mask can rebuild the native edit window, and focusing it can select
+			// the whole text, so the caret position is saved first and restored last.
+			int selectionStart = textBoxPIN.SelectionStart;
+			int selectionLength = textBoxPIN.SelectionLength;
+
+			textBoxPIN.UseSystemPasswordChar = !checkBoxShowPIN.Checked;
+
+			// Back to the input, so that the user can go on typing or correct the PIN at once.
+			textBoxPIN.Focus();
+			textBoxPIN.Select(selectionStart, selectionLength);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelTokenName = new Label();
 			this.textBoxPIN = new TextBox();
+			this.checkBoxShowPIN = new CheckBox();
 			this.lPINError = new Label();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
@@ -82,22 +101,28 @@
 			this.textBoxPIN.SetBounds(12, 36, 300, 20);
 			this.textBoxPIN.Name = "textBoxPIN";
 			this.textBoxPIN.UseSystemPasswordChar = true;
-			this.lPINError.SetBounds(12, 60, 300, 20);
+			this.checkBoxShowPIN.SetBounds(12, 60, 300, 20);
+			this.checkBoxShowPIN.Name = "checkBoxShowPIN";
+			this.checkBoxShowPIN.Text = "&Show PIN";
+			this.checkBoxShowPIN.CheckedChanged += new EventHandler(this.checkBoxShowPIN_CheckedChanged);
+			this.lPINError.SetBounds(12, 84, 300, 20);
 			this.lPINError.Name = "lPINError";
 			this.lPINError.ForeColor = Color.Red;
 			this.lPINError.Visible = false;
-			this.buttonOK.SetBounds(156, 86, 75, 23);
+			this.buttonOK.SetBounds(156, 110, 75, 23);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
-			this.buttonCancel.SetBounds(237, 86, 75, 23);
+			this.buttonCancel.SetBounds(237, 110, 75, 23);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(324, 121);
-			this.Controls.AddRange(new Control[] { this.labelTokenName, this.textBoxPIN, this.lPINError, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new Size(324, 145);
+			// The order here is the tab order. The checkbox comes last, so that Tab still goes
+			// from the PIN straight to OK.
+			this.Controls.AddRange(new Control[] { this.labelTokenName, this.textBoxPIN, this.lPINError, this.buttonOK, this.buttonCancel, this.checkBoxShowPIN });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
